Choosing the printer socket takes up a large nested block in the middle of Show, with two separate "return false" exits and a check for an empty split result that can never be true. Further down, the guarded call to the download command is written out twice, once for each parent case. This makes the main flow hard to follow and easy to change in one place only. Please simplify both parts so each decision is stated once. Printers must get the same socket, unsupported connections must still give false, and the blur handling must not change.

Show does two jobs at once here. It wires up the firmware wizard, and in the middle of that it works out which socket suits the printer. The socket part starts from a null variable, nests three levels deep, and either assigns the variable in one of two places or leaves the method in one of two others. To see what socket can be at the end, I have to trace every branch, although there are really only three outcomes: a DriverSocket, a TCPSocket on port 9100, or no socket at all.

One of the exits is dead. The code splits PrinterURL on a colon and then tests whether the resulting array has length zero, tracing a message and returning false if so. String.Split with a character separator and no options never returns an empty array: even a string with no characters yields one element, which is that empty string. So the trace line and its return cannot run, and the check suggests a protection against a missing address that does not exist.

The second awkward spot is the download command. When there is a parent, the code creates the blur, checks CanExecute, calls Execute and deletes the blur. When there is no parent, it checks CanExecute and calls Execute with the same arguments. The guard and the call are therefore spelled out twice, and anyone changing how the command is started has to remember both. The two branches really differ only in what surrounds the call.

I move the socket choice into a private static method, CreateSocket, which takes the printer and returns an ISocket. It handles the simplest case first: a printer that is not driverless gets a DriverSocket built from its FriendlyName. A driverless printer whose ConnectionType is not CT_TCPIP gets null. What remains is the TCP/IP case, which takes the first piece of the split URL and opens it on 9100. Show then returns false when the result is null, which leaves a single early exit for this decision.

Null as the "no socket" answer fits what the code already does, since the local variable starts as null and an unsupported connection is an ordinary false result. Throwing an exception from the helper would force Show to catch it just to turn it back into false. A bool return with an out parameter would also work, but it adds a second value that says nothing the null does not already say. The summary on the helper states when null comes back, so the contract is written down where it is decided.

For the command I add a small static method, RunDownload, that takes the controller and does the CanExecute check and the Execute call. The alternative is to flatten the branches: set up the blur if there is a parent, run the command, then remove the blur if there is a parent. That would test parent twice and split the blur pair across two conditions. Keeping the if and else, with one call in each, leaves CreateBlurEffect and DeleteBlurEffect next to each other in the branch they belong to.

Take a driverless printer with ConnectionType CT_TCPIP and PrinterURL "a:b". The present lines split it into "a" and "b", pass the length test because the length is 2, and build a TCPSocket for "a" on 9100. The new lines take element zero of the same split and build the same socket. With a URL of no characters, both versions end up with an empty address and hand it to TCPSocket; the removed check never caught that case, and I do not add a new rule for it here.

For a driverless printer with any other connection type, say "CT_USB", the present code goes to the inner else and returns false. Now CreateSocket returns null and Show returns false at the same point, after the web request object has been built and before the download and upload objects are. A printer with IsDriverless false never has its ConnectionType or PrinterURL read, before or after. A null ConnectionType or PrinterURL on a driverless printer still throws as it does today.

Blur behaviour also stays as it is, including a limit I leave alone: if Execute throws while a parent is set, DeleteBlurEffect is skipped. Fixing that would change what happens on failure, which goes beyond a simplification. The success flag is still read after the command has run in both branches. The application registers this service under ITurboTajFirmwareUpdate, constructing it with a parent window and a user agent; neither the constructor nor the signature of Show is touched. The opening comment credits Show with picking the socket, so I point it at CreateSocket instead.

A test should pin down the three socket outcomes: a driver socket for a printer that is not driverless, a TCP socket using the text before the first colon, and false for a driverless printer on another connection. It should also confirm that the command is executed once when CanExecute allows it and not at all otherwise, with and without a parent. Since the wizard pages are real windows, the last part probably needs an STA thread or a manual run, and whether the socket constructors connect immediately still has to be checked before they are used in a unit test.

@@ -1,6 +1,6 @@
 /*
  * Downloads a printer firmware file into a local file and sends it to the printer, through a
- * wizard window driven by a FirmwareUpgradeController. Show picks a socket from the printer's
+ * wizard window driven by a FirmwareUpgradeController. CreateSocket picks a socket from the printer's
  * connection: TCP port 9100 for driverless TCP/IP printers, or a driver socket by friendly name
  * otherwise. One file stream is shared by the download and upload objects and is closed when Show
  * returns. The result is the controller's success flag after the download command has run.
@@ -46,31 +46,11 @@
             {
                 IWebRequest request = new RealWebRequest(new Uri(ttajUrl), userAgent);
 
-                ISocket socket = null;
-                if (printer.IsDriverless)
+                // No socket means a driverless printer on a connection other than TCP/IP.
+                ISocket socket = CreateSocket(printer);
+                if (socket == null)
                 {
-                    if (printer.ConnectionType.Equals("CT_TCPIP"))
-                    {
-                        string[] printerInfo = printer.PrinterURL.Split(':');
-                        if (printerInfo.Length == 0)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Could not get IP Address for printer: " + printer.ModelName);
-                            return false;
-                        }
-                        string ipAddress = printerInfo[0];
-
-                        // Port 9100 is the common raw printing port.
-                        socket = new TCPSocket(ipAddress, 9100);
-                    }
-                    else
-                    {
-                        // A driverless printer on any other connection type returns false here.
-                        return false;
-                    }
-                }
-                else
-                {
-                    socket = new DriverSocket(printer.FriendlyName);
+                    return false;
                 }
 
                 // The same stream is passed to both objects, and the download also receives the
@@ -104,16 +84,15 @@
 
                     CreateBlurEffect();
 
-                    if (firmwareUpgradeController.DownloadFirmwareCommand.CanExecute(null))
-                        firmwareUpgradeController.DownloadFirmwareCommand.Execute(null);
+                    RunDownload(firmwareUpgradeController);
                 
                     // The blur is removed as soon as Execute returns, and the success flag is read
                     // right after.
                     DeleteBlurEffect();
                 }
-                else if (firmwareUpgradeController.DownloadFirmwareCommand.CanExecute(null))
+                else
                 {
-                    firmwareUpgradeController.DownloadFirmwareCommand.Execute(null);
+                    RunDownload(firmwareUpgradeController);
                 }
 
                 return firmwareUpgradeController.FirmwareUpgradeProcessCompletedSuccesfully;
@@ -124,5 +103,29 @@
                 firmwareDestinationStream.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the socket for the printer's connection, or null when a driverless printer is
+        /// not on TCP/IP.
+        /// </summary>
+        private static ISocket CreateSocket(IPrinter printer)
+        {
+            if (!printer.IsDriverless)
+                return new DriverSocket(printer.FriendlyName);
+
+            if (!printer.ConnectionType.Equals("CT_TCPIP"))
+                return null;
+
+            // The address is the part of the URL before the first colon; 9100 is the common raw
+            // printing port.
+            string ipAddress = printer.PrinterURL.Split(':')[0];
+            return new TCPSocket(ipAddress, 9100);
+        }
+
+        private static void RunDownload(FirmwareUpgradeController controller)
+        {
+            if (controller.DownloadFirmwareCommand.CanExecute(null))
+                controller.DownloadFirmwareCommand.Execute(null);
+        }
     }
 }
